The account manager can take every enabled account online, but it has no counterpart for a user who wants the whole program offline for a while, on a train or a metered connection. Taking accounts offline singly does not hold, since anything may ask them online again, and going back online also wakes accounts the user had deliberately left offline.

Let the program work offline as a whole. Server accounts stay offline until it ends; then the enabled ones that were online, or were asked online meanwhile, come back. The user can change that choice per account, and the interface can follow the state. The local account is unaffected. The state need not survive a restart.

The manager knows only one program-wide movement, and that is upwards: GoOnline, which by its own comment takes every enabled account online as far as the OnlineChanging handlers allow. Going the other way exists only per account, through the Online property, as Remove does just before it drops an account. There is no notion of the program itself being offline, so nothing can hold the accounts down once they are there.

The gate is already in the right place, though. RaiseOnlineChanging is asked before a state changes, builds a StateChangeEventArgs, lets the handlers look at it and returns AllowChange. The account's Online setter calls it only when the value really differs from the current one, and changes state only if the answer is true. So one rule in that method reaches every account that uses this setter, whoever asks for the change.

The tempting cheap solution is a GoOffline that loops over the accounts and sets Online to false. It fails on two counts. The next piece of code that sets Online to true undoes it for that account, and the only collective way back is GoOnline, which makes no distinction between an account that was online a minute ago and one the user had taken offline last week. I therefore want a lasting state, with a memory of what to restore, and not a one-time action.

Another route is an ordinary OnlineChanging handler that refuses while the program is offline. The event calls all its subscribers and only the final AllowChange counts, so a later handler could overturn the refusal. The other subscribers would also be consulted about a change that cannot happen, and the licensing restriction is one of them. Deciding inside RaiseOnlineChanging before the event is raised avoids both, and the comment on OnlineChanging has to say so.

The state becomes a settable property, WorkOffline, because an interface will most naturally bind a menu check to it. Assigning the value it already has does nothing. Otherwise the field is set first and the accounts are moved afterwards. That order matters in both directions: on the way down the gate must already be closed while accounts drop, and on the way up it must be open before the first account asks to go online, or each would simply be refused again.

For the memory I use a set of accounts, filled from RaiseOnlineChanging itself. While working offline, a server account that is allowed to go offline is added, and so is one that asks to go online and is refused. Because the setter calls the manager only on a real change, an account that was already offline never passes through on the way down, and so it is not remembered. That gives me exactly the distinction GoOnline lacks, without a separate snapshot of states.

Take three accounts: A is enabled and online, B is enabled but was taken offline by the user, and the third is the local one. Today, offline by hand means A.Online = false, and GoOnline afterwards brings up both A and B. With WorkOffline set to true, A drops and enters the set, while B has nothing to change and stays out. Setting it to false takes A online and leaves B as the user left it.

The second example is a start without a network. The program calls GoOnline during its run-up; if WorkOffline is set before that, each enabled server account asks to go online, RaiseOnlineChanging notes it and returns false, and nothing connects. Today the same request goes to the handlers, and the account goes online if they allow it. When WorkOffline later becomes false, all of those accounts are taken online. GoOnline needs no new logic for this, only a comment that tells the truth about it.

The local account deserves an exception. It keeps the data of no server, so being offline means nothing useful for it, and switching it off could at worst disturb code that expects it to be available. I test for DataFileAccount in one small helper and use that helper on the way down, in the gate and in the per-account choice. If only the loop skipped it, a local account asked online during the offline state would be refused, which would be inconsistent.

Handlers keep their right to refuse. If one declines an account's going offline, that account stays online during the offline state, and since AllowChange is false it is not put in the set at that moment. Overruling the handler would break the promise made in the event's comment. On the way back every account goes through Online again, so the handlers are asked at that point as for any other request, and a refusal there leaves the account offline. No existing restriction is bypassed.

One gap follows from the setter's own condition. While working offline, a user who decides that A should not return cannot express it by setting Online to false, because A is already offline and the manager is never told. So the manager offers ResumesOnline to read the intention and SetResumesOnline to change it. Outside the offline state the latter does nothing, since there is no return to plan, and it ignores the local account for the same reason as above.

Resuming copies the remembered accounts into a list and clears the set before touching any of them, so that a handler reacting to a change does not disturb the loop. The list is drawn from Accounts, which gives the accounts' own order and leaves out anything no longer present. Only enabled configurations are taken online, matching what GoOnline promises. Remove also forgets its account, so the set does not keep a discarded one alive.

The interface needs to follow the state, so WorkOfflineChanged is raised once the accounts have been moved, on the thread that set the property. Nothing is saved: Save keeps the accounts' configurations, and mixing a run-time state into them would touch the stored format. I add no locking, assuming that Online is probably changed from the interface thread; that still has to be checked. Callers that add an account and expect it online at once should also be checked, since they now have to live with a refusal while offline.

A test should use a small derived manager with an empty Save and accounts whose setter consults it. It should pin down that A returns and B does not, that a request made while offline raises no OnlineChanging and is honoured afterwards, and that the local account keeps its state throughout. Further cases are an account disabled or removed meanwhile, one withdrawn through SetResumesOnline, a handler refusing the return, and a repeated assignment raising WorkOfflineChanged only once. With WorkOffline never set, RaiseOnlineChanging must answer exactly as it does now.

@@ -8,10 +8,16 @@
 namespace MailClient.Accounts
 {
     /// <summary>
-    /// Holds the running accounts. The local account is always among them.
+    /// Holds the running accounts, and whether the program works offline with them. The local
+    /// account is always among them.
     /// </summary>
     public abstract class AccountManager
     {
+        /// <summary>The accounts to take online when the program stops working offline.</summary>
+        private readonly HashSet<IAccount> resumingAccounts = new HashSet<IAccount>();
+
+        private bool workOffline;
+
         public AccountManager()
         {
             GlobalFolders = new MailClient.Storage.Application.GlobalFolderCollection(this);
@@ -32,9 +38,14 @@
         public IAppInteractionController InteractionController { get; set; } = new DummyInteractionController();
 
         /// <summary>
-        /// Raised before an account goes online or offline; a handler may refuse the change.
+        /// Raised before an account goes online or offline; a handler may refuse the change. Not
+        /// raised for an account with a server asked online while the program works offline: it is
+        /// refused at once, and the handlers are asked when the program stops working offline.
         /// </summary>
         public event EventHandler<StateChangeEventArgs> OnlineChanging;
+
+        /// <summary>Raised after WorkOffline changed and the accounts were taken offline or online for it.</summary>
+        public event EventHandler WorkOfflineChanged;
 
         /// <summary>An account's connection told why it is offline (a failure), or that it is online (None); raised on the connection's thread.</summary>
         public event EventHandler<IAccount> OfflineReasonChanged;
@@ -119,21 +130,85 @@
         {
             account.Online = false;
             Accounts.Remove(account);
+            resumingAccounts.Remove(account);
             Save();
         }
 
         /// <summary>
-        /// Takes every enabled account online, as far as the OnlineChanging handlers allow.
-        /// </summary>
-        public void GoOnline()
-        {
-            foreach (var account in Accounts.ToList())
+        /// Whether the program works offline. Setting it takes every account with a server offline,
+        /// as far as the OnlineChanging handlers allow, and lets none go online meanwhile. Clearing
+        /// it takes the enabled accounts online again that were online before or were asked online
+        /// meanwhile. It lasts for this run of the program only.
+        /// </summary>
+        public bool WorkOffline
+        {
+            get => workOffline;
+            set
+            {
+                if (workOffline == value)
+                    return;
+                workOffline = value;
+                if (value)
+                    TakeServerAccountsOffline();
+                else
+                    ResumeAccounts();
+                WorkOfflineChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the account is to go online once the program stops working offline.
+        /// </summary>
+        public bool ResumesOnline(IAccount account) => resumingAccounts.Contains(account);
+
+        /// <summary>
+        /// Chooses whether the account goes online once the program stops working offline. Without
+        /// effect while the program does not work offline, and for the local account.
+        /// </summary>
+        public void SetResumesOnline(IAccount account, bool resumes)
+        {
+            if (!workOffline || !HasServer(account))
+                return;
+            if (resumes)
+                resumingAccounts.Add(account);
+            else
+                resumingAccounts.Remove(account);
+        }
+
+        private void TakeServerAccountsOffline()
+        {
+            // RaiseOnlineChanging remembers those that were online
+            foreach (var account in Accounts.Where(a => HasServer(a)).ToList())
+                account.Online = false;
+        }
+
+        private void ResumeAccounts()
+        {
+            var accounts = Accounts.Where(a => resumingAccounts.Contains(a)).ToList();
+            resumingAccounts.Clear();
+            foreach (var account in accounts)
             {
                 if (account.Configuration.Enabled)
                     account.Online = true;
             }
         }
 
+        /// <summary>False for the local account, which working offline leaves alone.</summary>
+        private static bool HasServer(IAccount account) => account is not DataFileAccount;
+
+        /// <summary>
+        /// Takes every enabled account online, as far as the OnlineChanging handlers allow. While
+        /// the program works offline, those with a server go online only when it stops doing so.
+        /// </summary>
+        public void GoOnline()
+        {
+            foreach (var account in Accounts.ToList())
+            {
+                if (account.Configuration.Enabled)
+                    account.Online = true;
+            }
+        }
+
         /// <summary>
         /// True when an OAuth sign-in of the configuration may open now: inside a context of
         /// contextType (such as an AuthorizationContext) opened for that configuration.
@@ -152,8 +227,15 @@
 
         internal bool RaiseOnlineChanging(IAccount account, bool toOnline)
         {
+            if (workOffline && toOnline && HasServer(account))
+            {
+                resumingAccounts.Add(account);
+                return false;
+            }
             var e = new StateChangeEventArgs(account, toOnline);
             OnlineChanging?.Invoke(this, e);
+            if (workOffline && !toOnline && e.AllowChange && HasServer(account))
+                resumingAccounts.Add(account);
             return e.AllowChange;
         }
     }
